When a level has two or more buttons of the same colour, they fight over that colour's flag. Each button writes only its own state. Releasing one button therefore raises every switch of that colour, even while another button of the same colour still has a block sitting on it. Deleting a pressed button also leaves its colour stuck as pressed.

A colour should count as pressed while any button of that colour holds a block. Levels with several buttons per colour should then behave predictably. A single button per colour should work exactly as it does now.

Today a button works alone. In Update it sets Triggered from Physics.CheckSphere one unit above itself. When that value differs from OldTriggered it calls TriggerVal(Triggered). TriggerVal first resizes the button's own transform and BoxCollider. It then switches on SwitchTyp and writes val straight into ActivateDeactivateColorTrig.RedSwitch, GreenSwitch, BlueSwitch or YellowSwitch, and finally calls ActivateDeactivateColorTrig.ChangedVal(). Non-button switches of that colour react in ChangeVal. They read the same flag and press or raise themselves.

The weakness is that one static bool per colour is shared by every button of that colour, but each button writes it from only its own state. Take two red buttons, A and B, with a block on each. A sees its block and writes RedSwitch = true. B does the same. Now the block on A is pushed off. A's Triggered goes false, TriggerVal(false) writes RedSwitch = false and raises the event, and every red switch rises. B still holds its block, yet nothing will set the flag back to true until B's own state changes. The level editor places buttons with SetSwitchTyp(0..3) and IfButton = true, so nothing stops a designer from placing two buttons of one colour.

There is a second gap in OnDestroy. A button only unsubscribes zenTrig there. If a pressed button is removed, its colour's flag stays true, and the switches of that colour stay pressed with nothing holding them down.

What the flag should mean is "some button of this colour is pressed right now". To compute that, a button needs to know about the other buttons. I plan to keep a static List<Switch> of live buttons. A button adds itself in the IfButton branch of Start, next to the OnChangeMode subscription, and removes itself in the matching branch of OnDestroy. A helper walks that list and returns true if any entry with the given SwitchTyp has Triggered set. The list needs System.Collections.Generic, so that using goes at the top.

I considered keeping a per-colour counter of pressed buttons instead, incremented on press and decremented on release. It is cheaper, but a counter can drift. That happens if anything else ever writes the colour flags directly, or if a button is destroyed mid-press and the decrement is missed. Reading Triggered from the registered buttons derives the answer from the state the buttons already keep, so there is nothing to fall out of sync.

I also considered Object.FindObjectsOfType<Switch>() at each change, which avoids the list. But it scans the scene and also returns the non-button switches, which would need filtering every time. The explicit list is small and keeps its own membership via Start and OnDestroy, so I prefer it.

Ordering inside Update already works for this. Triggered is assigned before TriggerVal(Triggered) is called, so when TriggerVal asks whether any button of its colour is pressed, this button's entry is already current. If two buttons of one colour change in the same frame, the first may read the second's value from the previous frame. The second then recomputes with both values current, so the flag is right by the end of the frame.

Now the rewrite that comes with this. Reading and writing "the flag for a colour" currently appears as two long switch statements: one in ChangeVal with four near-identical if/else pairs, and one at the end of TriggerVal. The new logic needs to read the flag in OnDestroy and write it in both TriggerVal and OnDestroy, so I am pulling those into two static helpers, GetColorFlag and SetColorFlag. ChangeVal then collapses to ActivateDeactivate(GetColorFlag(SwitchTyp)). For the four colours it does exactly what it does now: pressed when the flag is true, raised when it is false.

TriggerVal's own geometry block duplicates ActivateDeactivate except for the parameter name. It sets scale Vector3.one with collider centre z 0.5 and size one when pressed, and scale z 1.1 with centre 0.454 and size 0.908 when raised. I am making it call ActivateDeactivate(val), so the pressed and raised shapes are defined in one place. That matters now because buttons and switches must keep matching as the flag logic grows.

I am keeping the event cadence. TriggerVal still writes the flag and then calls ChangedVal on every change of its own Triggered, just as it does now, so anything listening still hears once per press or release. The only difference is the value written. It is now whether any button of SwitchTyp is pressed, rather than val alone. The existing comment about writing the flag before ChangedVal stays true, and I am extending it to say what the flag now holds.

In OnDestroy, after removing itself, a button that was pressed recomputes its colour. It raises ChangedVal only if the flag actually differs from what is stored. Removing an idle button, or a pressed one while another of that colour is still pressed, then stays silent. Removing the last pressed button of a colour raises that colour's switches. During a scene unload this may fire the event while other switches are being torn down. Those that have already gone through OnDestroy have unsubscribed ChangeVal, and the rest are still valid objects, so I expect that to be harmless. Other listeners of ActivateDeactivateColorTrig.OnClicked probably behave the same way, but that still has to be checked.

With a single button per colour nothing observable changes. The button is the only entry of its colour in the list, so AnyButtonPressed returns exactly its Triggered, which equals val. With two red buttons A and B, both pressed: today releasing A writes RedSwitch = false and the red switches rise. After the change, releasing A finds B.Triggered true, so RedSwitch stays true and the red switches stay pressed. Releasing B then finds no pressed red button and writes false.

The header comment says a button "writes the flag for its colour". I am rewording it to say it sets the flag to whether any button of that colour is pressed. SetSwitchTyp, IfButton, FallBlockLayer, Popup and PopupSprite keep their names and meaning, so the level editor code and the editor tests that set Switch.SwitchTyp and Switch.IfButton still work unchanged.

A test should put two buttons of one colour in a scene and press both. It should then release one and assert that the colour flag is still true and a matching switch is at localScale Vector3.one. Releasing the second should make the flag false and the switch's z scale 1.1. A second case should destroy a pressed button while it is the only pressed one of its colour and assert the flag goes false. A third should check that a single button still toggles the flag exactly as before.

@@ -1,12 +1,14 @@
 /*
  * A coloured switch block that works in one of two ways chosen by IfButton. A button watches one
  * unit above itself each frame for a block on FallBlockLayer; on each change it presses or raises
- * itself, writes the flag for its colour into ActivateDeactivateColorTrig and raises that event. A
+ * itself, sets the flag for its colour in ActivateDeactivateColorTrig to whether any button of that
+ * colour is pressed and raises that event. Removing the last pressed button of a colour clears it. A
  * non-button switch makes a popup in Start and listens to that event, pressing or raising itself
  * to match its colour's flag. When the player touches it outside zen mode, the popup grows, the
  * player stops and the character's popup is shown; leaving shrinks it back. Buttons also darken
  * their top colour in zen mode.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,8 @@
     bool Triggered;
     bool OldTriggered;
     bool CanExit;
+    // Every live button, so a colour counts as pressed while any button of it holds a block.
+    static readonly List<Switch> Buttons = new List<Switch>();
 
 	void Start()
 	{
@@ -59,6 +63,7 @@
         else
         {
             OnChangeMode.OnClicked += zenTrig;
+            Buttons.Add(this);
             rend = GetComponent<Renderer>();
             // The material is copied so colour changes reach only this button.
             rend.material = new Material(rend.material);
@@ -114,55 +119,74 @@
         else
         {
             OnChangeMode.OnClicked -= zenTrig;
+            Buttons.Remove(this);
+            if (Triggered)
+            {
+                // A pressed button going away may leave no button of its colour pressed.
+                bool Pressed = AnyButtonPressed(SwitchTyp);
+                if (Pressed != GetColorFlag(SwitchTyp))
+                {
+                    SetColorFlag(SwitchTyp, Pressed);
+                    ActivateDeactivateColorTrig.ChangedVal();
+                }
+            }
         }
     }
 
     void ChangeVal()
 	{
-		switch(SwitchTyp)
-		{
-			case SwitchColor.Red:
-                if (ActivateDeactivateColorTrig.RedSwitch)
-                {
-                    ActivateDeactivate(true);
-                }
-                else
-                {
-                    ActivateDeactivate(false);
-                }
-				break;
-			case SwitchColor.Green:
-				if (ActivateDeactivateColorTrig.GreenSwitch)
-				{
-					ActivateDeactivate(true);
-				}
-				else
-				{
-					ActivateDeactivate(false);
-				}
-				break;
-			case SwitchColor.Blue:
-				if (ActivateDeactivateColorTrig.BlueSwitch)
-				{
-					ActivateDeactivate(true);
-				}
-				else
-				{
-					ActivateDeactivate(false);
-				}
-				break;
-			case SwitchColor.Yellow:
-				if (ActivateDeactivateColorTrig.YellowSwitch)
-				{
-					ActivateDeactivate(true);
-				}
-				else
-				{
-					ActivateDeactivate(false);
-				}
-				break;
-		}
+		ActivateDeactivate(GetColorFlag(SwitchTyp));
 	}
+
+    static bool GetColorFlag(SwitchColor Col)
+    {
+        switch (Col)
+        {
+            case SwitchColor.Red:
+                return ActivateDeactivateColorTrig.RedSwitch;
+            case SwitchColor.Green:
+                return ActivateDeactivateColorTrig.GreenSwitch;
+            case SwitchColor.Blue:
+                return ActivateDeactivateColorTrig.BlueSwitch;
+            case SwitchColor.Yellow:
+                return ActivateDeactivateColorTrig.YellowSwitch;
+        }
+        return false;
+    }
+
+    static void SetColorFlag(SwitchColor Col, bool Val)
+    {
+        switch (Col)
+        {
+            case SwitchColor.Red:
+                ActivateDeactivateColorTrig.RedSwitch = Val;
+                break;
+            case SwitchColor.Green:
+                ActivateDeactivateColorTrig.GreenSwitch = Val;
+                break;
+            case SwitchColor.Blue:
+                ActivateDeactivateColorTrig.BlueSwitch = Val;
+                break;
+            case SwitchColor.Yellow:
+                ActivateDeactivateColorTrig.YellowSwitch = Val;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while any live button of the colour has a block on it.
+    /// </summary>
+    static bool AnyButtonPressed(SwitchColor Col)
+    {
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            if (Buttons[i].SwitchTyp == Col && Buttons[i].Triggered)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 	/// <summary>
 	/// Raised, the block is 1.1 deep while the collider shrinks to 0.908 centred at 0.454; times
@@ -256,34 +280,11 @@
 
     void TriggerVal(bool val)
     {
-        if(val)
-        {
-            transform.localScale = Vector3.one;
-            BoxCollider Box = GetComponent<BoxCollider>();
-            Box.center = new Vector3(0, 0, 0.5f);
-            Box.size = Vector3.one;
-        }else{
-			transform.localScale = new Vector3(1, 1, 1.1f);
-			BoxCollider Box = GetComponent<BoxCollider>();
-            Box.center = new Vector3(0, 0, 0.454f);
-            Box.size = new Vector3(1, 1, 0.908f);
-        }
-        // The colour flag is written before ChangedVal so listeners read the new value.
-        switch (SwitchTyp)
-        {
-            case SwitchColor.Red:
-                ActivateDeactivateColorTrig.RedSwitch = val;
-                break;
-            case SwitchColor.Green:
-                ActivateDeactivateColorTrig.GreenSwitch = val;
-                break;
-            case SwitchColor.Blue:
-                ActivateDeactivateColorTrig.BlueSwitch = val;
-                break;
-            case SwitchColor.Yellow:
-                ActivateDeactivateColorTrig.YellowSwitch = val;
-                break;
-        }
+        ActivateDeactivate(val);
+        // The colour flag is written before ChangedVal so listeners read the new value. It holds
+        // whether any button of this colour is pressed, so releasing one of two pressed buttons
+        // leaves that colour's switches pressed.
+        SetColorFlag(SwitchTyp, AnyButtonPressed(SwitchTyp));
         ActivateDeactivateColorTrig.ChangedVal();
     }
 }
